A mission that is missing or wrongly set up fails in an unhelpful way. An empty slot in the main or event mission list ends loading in a bare null error, after some missions have already been put in the save game. Starting a mission that is not set tears down the current one first. Selecting a mission outside the main list is remembered as the main selection.

These mistakes should be refused before anything is saved or destroyed, with an error that says which list and slot, or which mission, is wrong. Valid setups must behave as they do now.

The trouble in Load is one of timing. It starts straight away with a loop that hands each entry of mainMissions to PrepareMission, whose first statement calls SaveGameManager.CreateMission with mission.MissionId. If a slot in the list is empty, that expression is where it breaks, most likely as a plain null reference. The error names neither the list nor the slot, and every mission before the empty one has already gone to the save game.

Take a main list of three entries whose second is empty. Today the first mission is passed to CreateMission, then the second call fails on mission.MissionId, and whoever set up the list has to guess which entry is at fault. With the check in front, Load throws an InvalidOperationException reading "The mission manager's mainMissions list has no mission in slot 1." and no CreateMission call has happened. The index counts from zero, as the list itself does. The event list gets the same treatment under its own name.

An empty main list deserves its own message. Load promises to load the selected main mission, and with no entries there is nothing to select; the selection step probably fails on an index at that point, which I still want to confirm. Either way such a setup cannot work, so I refuse it first and say that there are no main missions. An empty event list is legitimate, so only its slots are checked. The credits mission I leave alone, since it is a single field rather than a slot in a list and is probably optional.

I considered skipping empty slots and carrying on. That would keep the game running, but a mission would silently vanish from the selection and its medals would never be prepared, which is harder to notice than a clear failure at load. Since an empty slot already stops loading today, throwing keeps the outcome and only improves when it happens and what it says. Putting the check inside PrepareMission would be smaller, but that method sees neither the list name nor the index, and the missions before the bad one would already be written.

SelectMainMission has a different gap. It writes mission.name to the player prefs without asking whether the mission belongs to the main list. If someone passes an event mission called "Night_Race", that name becomes the stored main selection today, although a later Load probably cannot find it among the main missions and picks another. Under the new lines the call throws an ArgumentException that says 'Night_Race' is not one of the main missions, and the stored selection stays what it was. I compare by name and not by reference, because the name is what gets stored and the loaded instance carries its prefab's name; passing that instance therefore still counts as a main mission.

LoadMission is documented as destroying the current mission and then instantiating the given one, and its body does begin by destroying Mission.Instance. With a mission that is not set, the current one is gone before the failure comes. NetManager starts temporary missions through StartTemporaryMission, so a lookup there that comes up empty would probably end in exactly this state. Checking missionPrefab first leaves the running mission in place. ArgumentNullException is still an ArgumentException, so a handler for the broader type keeps working.

I use Unity's own truth test on missions in every check, not a comparison that only catches a real null, so a reference to a destroyed or missing object is also treated as empty. Nothing is caught or swallowed: callers that pass proper missions see no difference, and those that do not get an exception at the call that was wrong.

Tests should pin the order as much as the text. An empty slot in each list should give the right list name and index and leave the save game without new missions; an empty main list should give its own message. Selecting a mission outside the main list should throw and keep the stored key, and starting an unset temporary mission should throw while Mission.Instance remains the same object. A normal Load and a normal selection belong beside these, to show that valid setups pass.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -66,10 +67,12 @@
 	/// <summary>
 	/// Makes sure the save game holds every mission and medal and the leaderboards a group for each
 	/// mission, refreshes the mission costs and loads the selected main mission in place of the
-	/// current one.
+	/// current one. Throws before anything is saved or destroyed if there is no main mission or a
+	/// slot in the mission lists is empty.
 	/// </summary>
 	public void Load()
 	{
+		CheckMissionLists();
 		foreach (Mission mission in mainMissions)
 		{
 			PrepareMission(mission);
@@ -87,9 +90,18 @@
 	
 	/// <summary>
 	/// Keeps the mission as the selected main mission and loads it, then returns to the title.
+	/// Throws and keeps the previous selection if it is not one of the main missions.
 	/// </summary>
 	public void SelectMainMission(Mission mission)
 	{
+		if (!mission)
+		{
+			throw new ArgumentNullException("mission", "There is no mission to select.");
+		}
+		if (!mainMissions.Exists(m => m && m.name == mission.name))
+		{
+			throw new ArgumentException("'" + mission.name + "' is not one of the main missions.", "mission");
+		}
 		PlayerPrefs.SetString(SelectedMainMissionKey, mission.name);
 		if (!Mission.Instance || Mission.Instance.name != mission.name || Mission.Instance.IsTemporary)
 		{
@@ -105,6 +117,29 @@
 	{
 		LoadMission(mission, true);
 		Mission.Instance.Begin();
+	}
+	
+	/// <summary>
+	/// Throws if there is no main mission or a slot in the mission lists is empty.
+	/// </summary>
+	private void CheckMissionLists()
+	{
+		if (mainMissions.Count == 0)
+		{
+			throw new InvalidOperationException("The mission manager has no main missions.");
+		}
+		CheckMissionSlots(mainMissions, "mainMissions");
+		CheckMissionSlots(eventMissions, "eventMissions");
+	}
+	
+	private static void CheckMissionSlots(List<Mission> missions, string listName)
+	{
+		int emptySlot = missions.FindIndex(m => !m);
+		if (emptySlot >= 0)
+		{
+			throw new InvalidOperationException("The mission manager's " + listName +
+				" list has no mission in slot " + emptySlot + ".");
+		}
 	}
 	
 	private void PrepareMission(Mission mission)
@@ -137,10 +172,15 @@
 	
 	/// <summary>
 	/// Destroys the current mission instance and instantiates the given mission under this
-	/// manager. The instance keeps the prefab's name, which is its mission id.
+	/// manager. The instance keeps the prefab's name, which is its mission id. Throws and keeps the
+	/// current mission if the given one is not set.
 	/// </summary>
 	private void LoadMission(Mission missionPrefab, bool isTemporary)
 	{
+		if (!missionPrefab)
+		{
+			throw new ArgumentNullException("missionPrefab", "There is no mission to load.");
+		}
 		if (Mission.Instance)
 		{
 			Mission.Instance.Destroy();
